A device subclass can drop a configuration page or change its content by overriding that page's getter, but it has no way to add a page of its own, or put one in a different position, without rebuilding the whole configuration window by hand. The Frequency and Pulsing sub-tabs have the same limit. Let a subclass adjust the standard set of pages and sub-tabs and inherit the rest, including positioning a page next to one whose feature is switched off on that unit. Naming a page that does not exist should fail clearly. Devices that adjust nothing must show the same tabs in the same order.

GetConfigurationForm does two jobs at once today. It decides which pages exist and in what order, and it creates the window and fills it. The order is a run of AddPage calls with string names, some inside Features checks, and every call runs its getter immediately. Nothing between those calls is open to a subclass.

What a subclass can do is override a getter. That covers replacing the content of a page, and returning null drops it, because AddPage returns 0 for null and adds nothing. It does not cover a page the base has never heard of, and it does not cover order. For either, the only choice is to override GetConfigurationForm as a whole and repeat every page that is still wanted.

That is not theoretical. At least one device overrides GetConfigurationForm and adds Arc Management, Frequency, Auto Stability and Control Loop Gain itself, and another adds Pulse Shaping to a tab control by hand. Such copies have to be kept in step with the base list, and code that calls AddTab directly does not pass through the null check in AddPage.

The sub-tab pages have the same shape on a smaller scale. GetFrequencyTabControl adds Basic and, with Features.Tuning, Advanced; GetPulsingTabControl adds its three sub-tabs. A device wanting a fourth pulsing sub-tab has to rebuild the strip. Solving only the outer window would leave half the problem, so both levels should use the same mechanism.

I separate listing from building. CollectConfigurationPages fills a ConfigurationPageList with names, getters and the centering argument, and GetConfigurationForm then asks that list to build itself. A subclass overrides the collecting method, calls the base and uses InsertBefore, InsertAfter, Add or Remove. CollectFrequencySubTabs and CollectPulsingSubTabs do the same for the two strips. Changing an order is a Remove followed by an insert with the same getter, so I see no need for separate move operations.

The simpler alternative is a virtual method called at the end for extra pages. It is smaller, but it can only append, so a device page related to Frequency would land after SyncTech and the order would still be fixed. Another option is to hand out a plain List of entries, but then every subclass would search for positions itself and treat a missing name in its own way. A small list type keeps that in one place.

The list stores getters as delegates, not finished controls. This matters for two reasons. Controls for a page that a subclass removes are never created, and a getter behind a switched-off flag is still not called, as now. A method group taken from a virtual getter still dispatches to the override, so a device that overrides GetNetworkTabControl or GetPINTabControl keeps its own page without touching the new method.

Flags need some care. If a gated page were simply absent from the list when its flag is off, a subclass inserting next to it would work on one unit and fail on another. So AddIf always records the page and remembers whether it is supported; AddTo skips the unsupported ones. Suppose a device has Features.CEX off and inserts its own page after "CEX". CEX sits at index 6 of the collected list, the new page goes to index 7, and on screen it appears just before Pulsing if that page is shown. Today there is no such call to make at all.

For a device that adjusts nothing the result has to be identical. Take one that implements only ISerialPort and INetwork with no flags set. The present code adds Serial Port and Network, gets 0 from every other ungated page, and ends with pages equal to 2. In the new code the list holds 19 entries, six of them unsupported, so 13 getters run in the same order, two return controls, and AddTo returns 2. With no interfaces at all it returns 0, and the existing branch disposes the form and returns null.

There is one difference in timing: all the flags in the window list are read before the first getter runs, where now they are read between getters. That would matter only if a getter changed Features while building its control, which is probably not the case. The tuning flag is still read when the Frequency getter runs.

Names become the handle for positioning, so they need to be reliable. A name that is not in the list throws an ArgumentException that quotes it, instead of quietly putting the page at the end, where a typing mistake would look like a layout quirk. A second page with the same name is refused too, since the position of "the" page would be ambiguous. The standard lists use distinct names, so neither case can arise without an override. I collect the pages before creating the form, so a failure there leaves no form behind.

The two strips share BuildSubTabs. For the Frequency page on a device without IFrequencyBasic and without tuning, the present code creates a ConfigurationSubTabControl, adds nothing, returns null and leaves the control undisposed. The new code also returns null, but disposes the empty strip first, which is what the window already does with an empty form. With IFrequencyBasic and no tuning, both give a strip with the single Basic tab.

AddPage keeps its signature because the technical window's code also calls a method of that name with the same kind of arguments. AddSubTab gains a centering argument so that the value given to the list is honoured and not silently ignored; it defaults to false, so any three-argument call elsewhere in this class still compiles and means the same. All the standard sub-tabs pass false. Devices that call getters such as GetArcManagementTabControl directly are unaffected, and a full override of GetConfigurationForm keeps working, though it bypasses the new page list. A few comments name the place where flags are checked or pages are summed, and those have to follow the move.

A test should pin down the tab names and their order for a device with every flag on and one with every flag off, and that getters behind an off flag are never called. It should then use a small subclass to insert before and after a page, insert beside a gated page whose flag is off, remove a page, and name one that does not exist. The same insertion should be checked once on the Pulsing sub-tabs, along with a null result when every sub-tab getter returns null.

@@ -1,12 +1,16 @@
 /*
  * Builds the device's configuration window from the interfaces the device implements.
- * GetConfigurationForm calls one virtual getter per page in a fixed order. Each getter returns a
- * control when this device implements the matching interface, or both interfaces for side-by-side
- * pages, and null otherwise. AddPage adds only the non-null pages and counts them. Some pages are
- * also gated by Features flags, and the Frequency and Pulsing pages are themselves sub-tab
- * controls built the same way through AddSubTab. A subclass changes what appears by overriding a
- * getter, for example returning null to drop a page.
+ * CollectConfigurationPages lists the pages in tab order, each with a virtual getter, and
+ * GetConfigurationForm then builds the window from that list. Each getter returns a control when
+ * this device implements the matching interface, or both interfaces for side-by-side pages, and
+ * null otherwise. AddPage adds only the non-null pages and counts them. Some pages are also gated
+ * by Features flags, and the Frequency and Pulsing pages are themselves sub-tab controls listed
+ * and built the same way through AddSubTab.
+ * A subclass changes the content of a page by overriding its getter, for example returning null to
+ * drop it. It adds, removes or repositions pages by overriding the matching Collect method, calling
+ * the base and adjusting the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using VFP.Forms;
@@ -53,56 +57,15 @@
         /// </summary>
         protected virtual ConfigurationForm GetConfigurationForm()
         {
+            // The list only names the pages and their getters; no control exists until AddTo runs.
+            ConfigurationPageList pageList = new ConfigurationPageList();
+            CollectConfigurationPages(pageList);
             ConfigurationForm configForm = new ConfigurationForm();
             // Each AddPage call adds 1 when its getter returned a control and 0 for null, so pages
             // ends as the number of tabs actually added. For example, a device implementing only
             // ISerialPort and INetwork, with no Features flags set, ends with 2, since Frequency
             // also yields null without IFrequencyBasic.
-            int pages = 0;
-            // The last argument is only passed through to ConfigurationForm.AddTab. Only Arc
-            // Management, Pulsing, Frequency and PIN pass false.
-            pages += AddPage(configForm, "Serial Port", GetSerialPortTabControl(), true);
-            pages += AddPage(configForm, "Network", GetNetworkTabControl(), true);
-            pages += AddPage(configForm, "Watchdog", GetWatchDogTabControl(), true);
-            pages += AddPage(configForm, "Power Limits", GetPowerLimitsTabControl(), true);
-            pages += AddPage(configForm, "RTC", GetRTCTabControl(), true);
-            // These pages are gated twice. The Features flag must be set before the getter is even
-            // called, and the getter still returns null when the interface is missing. With the
-            // flag off, the getter and any override of it are skipped.
-            if (Features.ArcManagement)
-            {
-                pages += AddPage(configForm, "Arc Management", GetArcManagementTabControl(), false);
-            }
-            if (Features.CEX)
-            {
-                pages += AddPage(configForm, "CEX", GetCexTabControl(), true);
-            }
-            if (Features.Pulsing)
-            {
-                pages += AddPage(configForm, "Pulsing", GetPulsingTabControl(), false);
-            }
-            // Frequency has no flag at this level; its getter checks Features.Tuning itself, for
-            // the Advanced sub-tab only.
-            pages += AddPage(configForm, "Frequency", GetFrequencyTabControl(), false);
-            pages += AddPage(configForm, "Auto Stability", GetAutoStabilityTabControl(), true);
-            pages += AddPage(configForm, "Reflected Power", GetReflectedPowerTimerTabControl(), true);
-            pages += AddPage(configForm, "Control Loop Gain", GetControlLoopGainTabControl(), true);
-            pages += AddPage(configForm, "Reflection Coefficient", GetReflectionCoefficientTabControl(), true);
-            if (Features.UserCard)
-            {
-                pages += AddPage(configForm, "User Card", GetUserCardTabControl(), true);
-            }
-            pages += AddPage(configForm, "PIN", GetPINTabControl(), false);
-            pages += AddPage(configForm, "General", GetGeneralTabControl(), true);
-            pages += AddPage(configForm, "Config File", GetConfigFileTabControl(), true);
-            if (Features.IMD)
-            {
-                pages += AddPage(configForm, "IMD", GetIMDTabControl(), true);
-            }
-            if (Features.SyncTech)
-            {
-                pages += AddPage(configForm, "SyncTech", GetSyncTechTabControl(), true);
-            }
+            int pages = pageList.AddTo((name, page, center) => AddPage(configForm, name, page, center));
             // A device that has none of the pages gets no window.
             if (pages == 0)
             {
@@ -115,8 +78,43 @@
         }
 
         /// <summary>
+        /// Lists the pages of the configuration window in tab order. A subclass with a page of its
+        /// own, or with another order, overrides this, calls the base and adjusts the list. To
+        /// change only what a page contains, override its getter instead.
+        /// </summary>
+        protected virtual void CollectConfigurationPages(ConfigurationPageList pages)
+        {
+            // The last argument is only passed through to ConfigurationForm.AddTab. Only Arc
+            // Management, Pulsing, Frequency and PIN pass false.
+            pages.Add("Serial Port", GetSerialPortTabControl, true);
+            pages.Add("Network", GetNetworkTabControl, true);
+            pages.Add("Watchdog", GetWatchDogTabControl, true);
+            pages.Add("Power Limits", GetPowerLimitsTabControl, true);
+            pages.Add("RTC", GetRTCTabControl, true);
+            // Pages listed with AddIf are gated twice. The Features flag must be set before the
+            // getter is even called, and the getter still returns null when the interface is
+            // missing. With the flag off, the getter and any override of it are skipped.
+            pages.AddIf(Features.ArcManagement, "Arc Management", GetArcManagementTabControl, false);
+            pages.AddIf(Features.CEX, "CEX", GetCexTabControl, true);
+            pages.AddIf(Features.Pulsing, "Pulsing", GetPulsingTabControl, false);
+            // Frequency has no flag at this level; CollectFrequencySubTabs checks Features.Tuning,
+            // for the Advanced sub-tab only.
+            pages.Add("Frequency", GetFrequencyTabControl, false);
+            pages.Add("Auto Stability", GetAutoStabilityTabControl, true);
+            pages.Add("Reflected Power", GetReflectedPowerTimerTabControl, true);
+            pages.Add("Control Loop Gain", GetControlLoopGainTabControl, true);
+            pages.Add("Reflection Coefficient", GetReflectionCoefficientTabControl, true);
+            pages.AddIf(Features.UserCard, "User Card", GetUserCardTabControl, true);
+            pages.Add("PIN", GetPINTabControl, false);
+            pages.Add("General", GetGeneralTabControl, true);
+            pages.Add("Config File", GetConfigFileTabControl, true);
+            pages.AddIf(Features.IMD, "IMD", GetIMDTabControl, true);
+            pages.AddIf(Features.SyncTech, "SyncTech", GetSyncTechTabControl, true);
+        }
+
+        /// <summary>
         /// Adds a page only when the getter built one, and returns how many it added (0 or 1), so
-        /// GetConfigurationForm can count pages with a plain sum.
+        /// ConfigurationPageList.AddTo can count pages with a plain sum.
         /// </summary>
         private static int AddPage(ConfigurationForm configForm, string name, Control page, bool center)
         {
@@ -180,19 +178,22 @@
         /// </summary>
         protected virtual Control GetFrequencyTabControl()
         {
-            ConfigurationSubTabControl subTabs = new ConfigurationSubTabControl();
+            ConfigurationPageList subTabs = new ConfigurationPageList();
+            CollectFrequencySubTabs(subTabs);
+            return BuildSubTabs(subTabs);
+        }
+
+        /// <summary>
+        /// Lists the sub-tabs of the Frequency page in order, for a subclass to adjust.
+        /// </summary>
+        protected virtual void CollectFrequencySubTabs(ConfigurationPageList subTabs)
+        {
             // Basic is tried on every device, and Advanced only when Features.Tuning is set.
             // Example: IFrequencyBasic without tuning gives one sub-tab. Tuning with IIgnitionMode
             // and IFrequencyStepGain but no IFrequencyBasic gives only Advanced. Neither gives a
             // null page, which AddPage skips.
-            int pages = AddSubTab(subTabs, "Basic", GetBasicFrequencySubTab());
-            if (Features.Tuning)
-            {
-                pages += AddSubTab(subTabs, "Advanced", GetAdvancedFrequencySubTab());
-            }
-            // The sub-tab control is returned only when it holds at least one tab, so an empty tab
-            // strip never becomes a page.
-            return pages > 0 ? subTabs : null;
+            subTabs.Add("Basic", GetBasicFrequencySubTab, false);
+            subTabs.AddIf(Features.Tuning, "Advanced", GetAdvancedFrequencySubTab, false);
         }
 
         protected virtual Control GetBasicFrequencySubTab()
@@ -222,13 +223,21 @@
         /// </summary>
         protected virtual Control GetPulsingTabControl()
         {
-            ConfigurationSubTabControl subTabs = new ConfigurationSubTabControl();
+            ConfigurationPageList subTabs = new ConfigurationPageList();
+            CollectPulsingSubTabs(subTabs);
+            return BuildSubTabs(subTabs);
+        }
+
+        /// <summary>
+        /// Lists the sub-tabs of the Pulsing page in order, for a subclass to adjust.
+        /// </summary>
+        protected virtual void CollectPulsingSubTabs(ConfigurationPageList subTabs)
+        {
             // The three sub-tabs are tried independently, so a device may show any subset of them.
-            // The Pulsing page is null only when all three are.
-            int pages = AddSubTab(subTabs, "Pulsing Configuration", GetPulsingConfigurationSubTabControl());
-            pages += AddSubTab(subTabs, "Pulsing Status", GetPulsingStatusSubTabControl());
-            pages += AddSubTab(subTabs, "Pulse Shaping", GetPulseShapingSubTabControl());
-            return pages > 0 ? subTabs : null;
+            // The Pulsing page is null only when every listed sub-tab is.
+            subTabs.Add("Pulsing Configuration", GetPulsingConfigurationSubTabControl, false);
+            subTabs.Add("Pulsing Status", GetPulsingStatusSubTabControl, false);
+            subTabs.Add("Pulse Shaping", GetPulseShapingSubTabControl, false);
         }
 
         /// <summary>
@@ -279,16 +288,33 @@
         }
 
         /// <summary>
-        /// Counts sub-tabs the same way AddPage counts pages. The last AddTab argument is false for
-        /// every sub-tab.
-        /// </summary>
-        private static int AddSubTab(ConfigurationSubTabControl subTabs, string name, Control page)
+        /// Builds the tab strip for a page made of sub-tabs, or returns null when none of the
+        /// listed sub-tabs applies, so an empty strip never becomes a page.
+        /// </summary>
+        private static Control BuildSubTabs(ConfigurationPageList list)
+        {
+            ConfigurationSubTabControl subTabs = new ConfigurationSubTabControl();
+            int pages = list.AddTo((name, page, center) => AddSubTab(subTabs, name, page, center));
+            if (pages == 0)
+            {
+                // Disposed for the same reason as the empty form in GetConfigurationForm.
+                subTabs.Dispose();
+                return null;
+            }
+            return subTabs;
+        }
+
+        /// <summary>
+        /// Counts sub-tabs the same way AddPage counts pages. The standard sub-tabs all pass false
+        /// for center, which is also the default.
+        /// </summary>
+        private static int AddSubTab(ConfigurationSubTabControl subTabs, string name, Control page, bool center = false)
         {
             if (page == null)
             {
                 return 0;
             }
-            subTabs.AddTab(name, page, false);
+            subTabs.AddTab(name, page, center);
             return 1;
         }
 
@@ -317,7 +343,7 @@
         /// </summary>
         protected virtual Control GetUserCardTabControl()
         {
-            // Besides the Features.UserCard check in GetConfigurationForm, this page also needs
+            // Besides the Features.UserCard check in CollectConfigurationPages, this page also needs
             // both interfaces.
             if (!(this is IUserReadbackFilterConfig) || !(this is IUserCardLowScale))
             {
@@ -357,6 +383,99 @@
             return this is ISyncTech ? new SyncTechControl((ISyncTech)this) : null;
         }
 
+        /// <summary>
+        /// The ordered pages of the configuration window, or the sub-tabs of one page, before any
+        /// control is built. Pages are addressed by their tab name, which must be unique.
+        /// </summary>
+        protected sealed class ConfigurationPageList
+        {
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>
+            /// Adds a page at the end. It is left out of the window if its getter returns null.
+            /// </summary>
+            public void Add(string name, Func<Control> getter, bool center)
+            {
+                AddIf(true, name, getter, center);
+            }
+
+            /// <summary>
+            /// Adds a page at the end whose getter is called only when supported is true. The page
+            /// is listed either way, so others can be positioned next to it on every unit.
+            /// </summary>
+            public void AddIf(bool supported, string name, Func<Control> getter, bool center)
+            {
+                Insert(entries.Count, new Entry(supported, name, getter, center));
+            }
+
+            public void InsertBefore(string existing, string name, Func<Control> getter, bool center)
+            {
+                Insert(IndexOf(existing), new Entry(true, name, getter, center));
+            }
+
+            public void InsertAfter(string existing, string name, Func<Control> getter, bool center)
+            {
+                Insert(IndexOf(existing) + 1, new Entry(true, name, getter, center));
+            }
+
+            public void Remove(string name)
+            {
+                entries.RemoveAt(IndexOf(name));
+            }
+
+            /// <summary>
+            /// Calls the getters of the supported pages in order, hands each result to addTab, and
+            /// returns the sum of what addTab reports as added.
+            /// </summary>
+            internal int AddTo(Func<string, Control, bool, int> addTab)
+            {
+                int pages = 0;
+                foreach (Entry entry in entries)
+                {
+                    if (entry.Supported)
+                    {
+                        pages += addTab(entry.Name, entry.Getter(), entry.Center);
+                    }
+                }
+                return pages;
+            }
+
+            private void Insert(int index, Entry entry)
+            {
+                if (entries.Exists(other => other.Name == entry.Name))
+                {
+                    throw new ArgumentException("A configuration page named '" + entry.Name + "' is already listed.");
+                }
+                entries.Insert(index, entry);
+            }
+
+            private int IndexOf(string name)
+            {
+                int index = entries.FindIndex(entry => entry.Name == name);
+                if (index < 0)
+                {
+                    throw new ArgumentException("No configuration page named '" + name + "' is listed.");
+                }
+                return index;
+            }
+
+            private sealed class Entry
+            {
+                public readonly bool Supported;
+                public readonly string Name;
+                public readonly Func<Control> Getter;
+                public readonly bool Center;
+
+                public Entry(bool supported, string name, Func<Control> getter, bool center)
+                {
+                    Supported = supported;
+                    Name = name;
+                    Getter = getter;
+                    Center = center;
+                }
+            }
+        }
+
         #endregion
     }
 }
